Make the 590 upgrade cheaper on shops with a long stock history, and keep warehouse close-outs quick to read as they pile up. Today the step that strips the time of day from stock change dates writes every row, even those already at midnight. It should write only rows that need it and leave the same dates behind. The new close-out tables also offer no index for finding a warehouse's close-outs by date, or one close-out's lines in order; both should be indexed from the start. Databases that already ran this upgrade can stay as they are.

Two costs in this migration grow with the data a shop collects. One is paid once, during the upgrade, by TruncateStockChangeDates. The other is paid on every read of a close-out afterwards, because AddWarehouseCloseOut sets up tables that gain rows with each warehouse and date. I treat them together, since both come down to how much the database has to touch for a small result.

TruncateStockChangeDates runs an update on StockChange with no where clause. The expression is right: it counts whole days from the zero date and adds them back, which gives midnight of the same day. But the statement applies to every row, including those the present comment describes as staying as they are. They keep their value, yet they are still targets of the update. SQL Server can save some logging when a value does not change, but it still has to take the row for modification and lock it, and any trigger on the table sees it too.

The smallest cure is a where clause that compares [Date] with its own truncated form. Take a row at 2020-03-05 15:42. The present statement sets it to 2020-03-05 00:00. With the condition, 15:42 differs from midnight, so the row qualifies and gets exactly the same value. Now take a row already at 2020-03-05 00:00. The present statement writes 00:00 over 00:00. With the condition both sides are equal, so the row is read and not written. The final contents match in both cases, and only the work differs.

An empty date deserves a thought, in case the column allows one. Today dateadd over a null gives null, so the row is written with null again. With the condition, null compared to anything is unknown, so the row is skipped and remains null. The outcome is identical. A value just before midnight, such as 23:59:59.997, still differs from its truncated form and goes down to the start of its own day, as it does now.

I consider doing the update in batches and decide against it. A loop over top-n rows without a key to walk along starts its scan from the beginning each time, which can cost more in total than one pass. There is also a correctness concern: HasBeenApplied looks only at TopMargin, which the first step of Up creates. If the steps are not wrapped in one transaction, an interrupted loop could leave some dates untruncated in a database that already counts as upgraded. A single statement either completes or leaves the dates alone, and I want to keep that.

The condition does not save the read. Wrapping the column in datediff means an index on [Date] cannot be used for a seek, so the table or an index is still scanned once. That is acceptable for a one-time step. What disappears is the writing and locking of rows that are already correct, and how much that helps depends on how many rows carry a time of day. If all of them do, the cost is roughly what it is today.

For the close-out tables, the comments in the method state the shape: one header row per warehouse and date, and lines tied to their close-out by WarehouseCloseOutId and WarehouseCloseOutLineIndex. The natural lookups are therefore a warehouse with a date or date range, and all lines of one close-out in order. SQL Server does not create an index for a foreign key by itself. AddForeignKey probably adds only the constraint, and that should be checked in the helper, because an index made there would make part of this redundant.

The growth is easy to picture. A warehouse with 500 products closed out daily collects 182,500 lines in 365 days. Without a suitable index, opening one close-out means scanning all of them to find 500. With an index keyed on WarehouseCloseOutId and then WarehouseCloseOutLineIndex, the database goes straight to those 500 entries and finds them already sorted. Deleting a header gains as well, because the foreign key check has to look for lines that refer to it.

I make the line index covering by including ProductId, CostPrice, QuantityInSaleUnit and TotalCostPrice. A narrow index would need one extra lookup into the table per line, and for several hundred lines the optimizer may well judge a full scan cheaper and ignore the index. The price is a second copy of the line data and somewhat slower inserts. Close-outs are probably written once and read several times, so I accept that. The header index is keyed on WarehouseId and Date and includes TotalCostPrice, which makes a cost overview answerable from the index alone.

An alternative is to cluster the lines by close-out instead of by Id, which avoids the second copy. The two linking columns are nullable, though, which suggests that lines may be inserted first and tied to their header afterwards. With such a clustering key each line would then move physically when it is linked. A separate index also moves its entry at that point, but the row itself stays put. I also leave the header index non-unique: one row per warehouse and date is the intent in the comment, but enforcing it would reject data that is accepted today, and that is not a performance matter.

The indexes get their own step in Up, directly after AddWarehouseCloseOut, while both tables are empty and building them is practically free. Databases that already have TopMargin count as upgraded and will not receive them. That is harmless as long as the indexes only speed things up, so the summary on HasBeenApplied says that no query may depend on them, for instance through an index hint. Bringing older databases level would be a job for a separate migration.

A test should seed StockChange with one row at 15:42, one at midnight and, if the column permits, one without a date, then run the migration and compare the dates. A trigger that records updated rows can confirm that only the 15:42 row is written. A second check should read sys.indexes and sys.index_columns to pin the key order of both indexes, because swapping WarehouseCloseOutId and WarehouseCloseOutLineIndex would still build without error and quietly lose the benefit.

@@ -3,7 +3,9 @@
  * digital-menu terms, a POS location action and Adyen workplace settings, and strips the time of
  * day from stock change dates. Up runs its helpers in a fixed sequence. AddWarehouseCloseOut
  * creates the header table before the line table, because the line table's foreign key points to
- * the header.
+ * the header. AddWarehouseCloseOutIndexes follows directly, while both tables are still empty and
+ * an index costs next to nothing to build. TruncateStockChangeDates works on rows the shop has
+ * already collected, so it writes only those that really carry a time of day.
  */
 using CALVILIO.POS.Common.Restaurant;
 using CALVILIO.POS.Common.Warehouse;
@@ -15,6 +17,9 @@
 	{
 		/// <summary>
 		/// Detects the migration by the TopMargin column, which the first step of Up creates.
+		/// A database that has the column counts as done, even if it lacks the indexes of
+		/// AddWarehouseCloseOutIndexes. They only speed up reads, so no query may depend on
+		/// them, for example through an index hint.
 		/// </summary>
 		protected override bool HasBeenApplied(IDBContext db)
 		{
@@ -26,6 +31,7 @@
 			AddBlankLinesToKitchenPrintTemplates(db);
 			AddShowRegisteredTipToPrintTemplate(db);
 			AddWarehouseCloseOut(db);
+			AddWarehouseCloseOutIndexes(db);
 			TruncateStockChangeDates(db);
 			AddCostPriceModeToProduct(db);
 			AddTermsAndConditionsToDigitalMenu(db);
@@ -58,15 +64,23 @@
 		private void TruncateStockChangeDates(IDBContext db)
 		{
 			// Counts whole days from the zero base date and adds them back to it, so a value at
-			// 15:42 on any day becomes midnight of that same day; values already at midnight stay
-			// as they are.
-			db.ExecuteNonQuery("update StockChange set [Date] = dateadd(dd, datediff(dd,0, [Date]), 0)");
+			// 15:42 on any day becomes midnight of that same day. The condition uses the same
+			// expression, so values already at midnight are read but not written, which spares
+			// locks and log space on a long stock history. An empty date never satisfies the
+			// comparison and stays empty.
+			// This is one statement on purpose: an interrupted run must not leave only a part of
+			// the dates truncated.
+			db.ExecuteNonQuery(@"
+update StockChange
+set [Date] = dateadd(dd, datediff(dd, 0, [Date]), 0)
+where [Date] <> dateadd(dd, datediff(dd, 0, [Date]), 0)");
 		}
 
 		private void AddWarehouseCloseOut(IDBContext db)
 		{
 			// Close-out header with one row per warehouse and date, holding the summed cost; money
-			// columns use decimal(17, 8).
+			// columns use decimal(17, 8). The primary key only finds a close-out by its Id; the
+			// search by warehouse and date is served by AddWarehouseCloseOutIndexes.
 			db.ExecuteNonQuery(@"
 CREATE TABLE [WarehouseCloseOut](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
@@ -81,7 +95,9 @@
 			db.AddForeignKey("FK_WarehouseCloseOut_WarehouseId_Warehouse", "WarehouseCloseOut", "WarehouseId", "Warehouse");
 
 			// Lines hold per-product cost, quantity and total; the nullable WarehouseCloseOutId
-			// and WarehouseCloseOutLineIndex tie each line to its close-out.
+			// and WarehouseCloseOutLineIndex tie each line to its close-out. The primary key keeps
+			// the lines in Id order, so a line does not move when it is tied to its close-out;
+			// reading the lines of one close-out is served by AddWarehouseCloseOutIndexes.
 			db.ExecuteNonQuery(@"
 CREATE TABLE [WarehouseCloseOutLine](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
@@ -100,6 +116,40 @@
 			db.AddForeignKey("FK_WarehouseCloseOutLine_WarehouseCloseOutId_WarehouseCloseOut", "WarehouseCloseOutLine", "WarehouseCloseOutId", "WarehouseCloseOut");
 		}
 
+		private void AddWarehouseCloseOutIndexes(IDBContext db)
+		{
+			// Finds the close-outs of one warehouse for a date or a range of dates. The included
+			// total lets a cost overview be answered from the index alone. The index is not
+			// unique, so it puts no new rule on the data.
+			db.ExecuteNonQuery(@"
+CREATE NONCLUSTERED INDEX [IX_WarehouseCloseOut_WarehouseId_Date] ON [WarehouseCloseOut]
+(
+	[WarehouseId] ASC,
+	[Date] ASC
+)
+INCLUDE
+(
+	[TotalCostPrice]
+)");
+
+			// Finds the lines of one close-out, already sorted by their position. All remaining
+			// columns are included, because a separate lookup for each of several hundred lines
+			// could make a scan of the whole table look cheaper than using the index.
+			db.ExecuteNonQuery(@"
+CREATE NONCLUSTERED INDEX [IX_WarehouseCloseOutLine_WarehouseCloseOutId] ON [WarehouseCloseOutLine]
+(
+	[WarehouseCloseOutId] ASC,
+	[WarehouseCloseOutLineIndex] ASC
+)
+INCLUDE
+(
+	[ProductId],
+	[CostPrice],
+	[QuantityInSaleUnit],
+	[TotalCostPrice]
+)");
+		}
+
 		private void AddShowRegisteredTipToPrintTemplate(IDBContext db)
 		{
 			db.AddNotNullColumn("PrintTemplate", "ShowRegisteredTip", "bit", false);
